When a close has been accepted, an exception from any later step leaves the application stuck. This includes a throwing TecZoneShuttingDown subscriber or a failure while closing sessions or windows. The handler already counts as shutting down, so it never starts the exit, keeps cancelling every exit request, and answers every later CloseTecZone with true while doing nothing. The only way out is to kill the process. Once the close is committed, every remaining step should still run and the exit should always start. Any failures should then reach the caller, so they are reported rather than lost.

Today CloseTecZoneCore does its work inside lock (mLock). If it decides the close is safe, it first sets mShuttingDown to true. It then calls RaiseTecZoneShuttingDown, CloseAllWindows and StartExitApplication, one after another. None of these is guarded. Any exception from them propagates straight out of the lock, and the steps after it are skipped.

That ordering is the problem. mShuttingDown is set before anything that can fail, and nothing ever clears it. Suppose a subscriber of TecZoneShuttingDown throws. RaiseTecZoneShuttingDown calls the multicast delegate directly, so the remaining subscribers are never told. CloseAllWindows and StartExitApplication never run. The unsubscription of OnApplicationExit happens inside StartExitApplication, so the hook stays attached and keeps calling args.CancelStatus.Cancel() on every exit request. Every later call to CloseTecZone finds mShuttingDown already true, skips the whole block, and returns true. The application can no longer be closed at all, yet the API says it is closing. The same happens if CloseAllSessions or CloseAllNativeWindows throws; if PrepareForShutdown throws after the unsubscription, the shutdown task is likewise never started.

Here is a concrete case. There are two subscribers, and the first throws an InvalidOperationException. With the present lines, the caller of CloseTecZone gets that InvalidOperationException and the second subscriber is never invoked. No session is closed and ShutdownNormally is never scheduled. A second CloseTecZone("FAB asks") returns true immediately and changes nothing. Under the new lines the same call invokes both subscribers and closes all sessions and then the native windows. It removes the exit hook, calls PrepareForShutdown and schedules ShutdownNormally with the reason. Only then does it rethrow the InvalidOperationException to the caller, with its original stack trace. A second call still returns true. That answer is now honest, because the exit really has been started.

One alternative the code suggests is to move mShuttingDown = true after the steps, or to reset it in a catch. That would let a later call retry, but the retry would repeat steps that have already partly happened. Subscribers would be told twice, and CloseAllSessions could run on a half-closed set. A retry would also need the user to ask again, even though they already confirmed. The user's confirmation is the point of no return, and the code already treats it that way by setting the flag first. The better fix is to honour that commitment: once mShuttingDown is set, the exit must be reached.

Another option is to swallow the exceptions entirely. That would hide real faults in subscribers or in the session manager, which is a poor trade. Instead, each committed step runs through a small helper. The helper catches the exception and records it in a list that is local to this close. After StartExitApplication has finished, the list is examined. If it is empty, nothing changes and the method returns true as before. If it holds one exception, that exception is rethrown through ExceptionDispatchInfo. The caller then sees the same type and stack it sees today, just after the exit has started instead of instead of it. If it holds several, they are wrapped in an AggregateException in the order they occurred. That is the only case where the exception type the caller sees differs from today, and today that case cannot happen, because the first failure stops everything.

The event is handled by walking GetInvocationList and invoking each EventHandler separately, each inside the helper. The existing behaviour of reading the delegate into a local and raising it with null args stays. The null check just becomes an early return. Raising through the invocation list calls the subscribers in the same order a multicast call would, so the order of notifications does not change.

CloseAllWindows keeps its order, sessions before native windows. Each call now runs as its own step, so the windows are still closed when closing the sessions failed. I call both through lambdas rather than method groups, because I do not want to depend on those members returning void.

StartExitApplication keeps the unsubscription as its first, unguarded line. Removing a handler from an event does not reasonably fail, and doing it first also means that later exit requests get through if something after it goes wrong. PrepareForShutdown and the call to TcTaskExtensions.Run each become their own step. A failing foreground handler then no longer prevents the shutdown task from being scheduled. Run is wrapped too, so that a synchronous failure there is reported together with any earlier ones instead of replacing them. The shutdown itself still runs on another task, and the caller still does not wait for it.

The exceptions are rethrown while still inside the lock. That is fine, because the lock statement releases mLock on the way out. Any call waiting on the lock then sees mShuttingDown set and returns true, which is the existing contract for later calls.

The part before the commitment stays as it is. A failing SaveAllSessions result still keeps the application open and returns false. An exception thrown from the save path or from the confirmation prompt still propagates with mShuttingDown false. In that case nothing has been committed and the user can try again. The idle wait also stays as it is. This work is only about what happens after the flag is set.

Several comments become inaccurate and need correcting. The header comment should say that once the close is committed every step runs and failures are rethrown afterwards. The doc on mShuttingDown should say the exit is always started once it is set. The summaries of CloseTecZone and ForceCloseTecZone should mention that a committed close may still throw, after the exit has started. ForceCloseTecZone discards the boolean but not exceptions, so its callers see the same rethrow. The ordering comment in CloseTecZoneCore and the comments in RaiseTecZoneShuttingDown, CloseAllWindows and StartExitApplication each get a short note about failures not stopping later steps. The existing event also deserves a short doc on what a throwing subscriber causes.

I need two new imports: System.Collections.Generic for the list and System.Runtime.ExceptionServices for ExceptionDispatchInfo. Both are in the standard library. No public signature changes. CloseTecZone and ForceCloseTecZone keep their shapes and the event keeps its EventHandler type. The builder that constructs the handler and the interactive tests that construct it and assert on CloseTecZone results keep compiling and behave as before on the paths they exercise, where no step throws.

Tests should pin down a few behaviours. First, a subscriber that throws still lets the other subscribers run, the sessions and windows close, and ShutdownNormally get scheduled with the given reason, and the caller receives that subscriber's exception type. Second, after such a failure, a second CloseTecZone returns true and does not re-raise the event. Third, an exit request raised after the failure is no longer cancelled. Fourth, two failing steps, for example a throwing subscriber and a throwing CloseAllSessions, surface as an AggregateException whose inner exceptions appear in that order. Finally, a close where nothing throws still returns true with no exception, and the Cancel path still returns false without raising the event.

@@ -4,8 +4,12 @@
  * sessions and windows and starts a normal shutdown on another task. Until then it cancels every
  * application exit request, removing that hook just before it exits itself. mLock and
  * mShuttingDown make the close happen at most once; later calls do nothing and return true.
+ * Once the close is committed, every later step runs even if an earlier one throws, so the exit
+ * is always started; the failures are rethrown to the caller afterwards.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Valdano.DradaRio.AppFW.BaseFramework.AppFWInterface;
 using Valdano.DradaRio.AppFW.ViewManagement;
@@ -28,7 +32,8 @@
         private readonly object mLock = new object();
         private readonly TiApplication mApplication;
         /// <summary>
-        /// Set once the close has started and never cleared.
+        /// Set once the close has started and never cleared. From then on the exit is always
+        /// started, whatever the remaining steps throw.
         /// </summary>
         private bool mShuttingDown;
 
@@ -51,6 +56,8 @@
 
         /// <summary>
         /// Yes saves first, No closes without saving, and Cancel aborts and returns false.
+        /// If a step of the close throws once it has been committed, the exit is still started
+        /// and the failure is rethrown afterwards.
         /// </summary>
         public bool CloseTecZone(string reason)
         {
@@ -62,7 +69,8 @@
 
         /// <summary>
         /// Offers only Yes or No, so the user cannot cancel, though a failed save still stops the
-        /// close. The result is discarded.
+        /// close. The result is discarded. If a step of the close throws once it has been
+        /// committed, the exit is still started and the failure is rethrown afterwards.
         /// </summary>
         public void ForceCloseTecZone(string reason)
         {
@@ -73,6 +81,10 @@
                                  : TeConfirmationResult.No);
         }
 
+        /// <summary>
+        /// Raised once the close is committed. A subscriber that throws keeps neither the other
+        /// subscribers nor the exit from running; its exception reaches the caller afterwards.
+        /// </summary>
         public event EventHandler TecZoneShuttingDown;
 
         private bool CloseTecZoneCore(string reason,
@@ -108,11 +120,15 @@
                     if (isSafeToClose)
                     {
                         // The order is: mark shutting down, raise the event, close sessions and
-                        // windows, then exit.
+                        // windows, then exit. Once mShuttingDown is set, a failing step no longer
+                        // stops the ones after it, so the exit is always started; the failures
+                        // are rethrown only after that.
                         mShuttingDown = true;
-                        RaiseTecZoneShuttingDown();
-                        CloseAllWindows();
-                        StartExitApplication(reason);
+                        var failures = new List<Exception>();
+                        RaiseTecZoneShuttingDown(failures);
+                        CloseAllWindows(failures);
+                        StartExitApplication(reason, failures);
+                        ThrowShutdownFailures(failures);
                     }
                 }
             }
@@ -120,21 +136,30 @@
             return isSafeToClose;
         }
 
-        private void StartExitApplication(string reason)
-        {
-            // Unsubscribed first so the exit started below is not cancelled by OnApplicationExit.
+        private void StartExitApplication(string reason, List<Exception> failures)
+        {
+            // Unsubscribed first so the exit started below is not cancelled by OnApplicationExit,
+            // and so a later exit request still gets through even if a step below fails.
             mApplication.ApplicationExiting -= OnApplicationExit;
-            mApplicationForegroundHandler.PrepareForShutdown();
+            RunShutdownStep(() => mApplicationForegroundHandler.PrepareForShutdown(), failures);
             // Started on another task, so the caller returns without waiting for the shutdown.
-            TcTaskExtensions.Run(() => mApplicationShutdownService.ShutdownNormally(reason));
-        }
-
-        private void RaiseTecZoneShuttingDown()
+            // A failure in preparing does not keep it from starting.
+            RunShutdownStep(() => TcTaskExtensions.Run(() => mApplicationShutdownService.ShutdownNormally(reason)),
+                            failures);
+        }
+
+        private void RaiseTecZoneShuttingDown(List<Exception> failures)
         {
             // Reads the delegate into a local before the null check, and raises it with null event
-            // args.
+            // args. Each subscriber is called on its own, in the usual order, so one that throws
+            // does not keep the others from being told.
             EventHandler eventHandler = TecZoneShuttingDown;
-            if (eventHandler != null) eventHandler(this, null);
+            if (eventHandler == null) return;
+            foreach (Delegate subscriber in eventHandler.GetInvocationList())
+            {
+                var handler = (EventHandler)subscriber;
+                RunShutdownStep(() => handler(this, null), failures);
+            }
         }
 
         /// <summary>
@@ -145,11 +170,44 @@
             args.CancelStatus.Cancel();
         }
 
-        private void CloseAllWindows()
-        {
-            // Sessions close before the native windows.
-            mCADCamSessionManager.CloseAllSessions();
-            mWindowManager.CloseAllNativeWindows();
+        private void CloseAllWindows(List<Exception> failures)
+        {
+            // Sessions close before the native windows; the windows are closed even if closing
+            // the sessions fails.
+            RunShutdownStep(() => mCADCamSessionManager.CloseAllSessions(), failures);
+            RunShutdownStep(() => mWindowManager.CloseAllNativeWindows(), failures);
+        }
+
+        /// <summary>
+        /// Runs one step of the committed close, recording what it throws instead of letting it
+        /// stop the steps after it.
+        /// </summary>
+        private static void RunShutdownStep(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Rethrows what the committed close recorded, once the exit has been started. A single
+        /// failure is rethrown as it is, with its original stack trace; several are wrapped in
+        /// an AggregateException in the order they occurred.
+        /// </summary>
+        private static void ThrowShutdownFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0) return;
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(failures);
         }
 
         /// <summary>
